Repair costs and the two Sonstiges costs of a return document are all taxed at the cost rate of whichever article comes first. When the articles carry different cost rates, the tax and net totals are wrong and change with the article order. A document without articles makes the whole calculation fail.

Each of these costs should be taxed at the rate of the article it belongs to, and the split by rate should be readable afterwards, as it already is for shipping. A document without articles should give zero totals. Documents with a single cost rate must keep their results.

The three cost steps share one pattern. Each sums an amount over all articles, takes KostenMwstProzent from _Beleg.Artikel.First(), converts the whole gross sum to net at that one rate and stores the difference as tax. The rate is a property of the article, so every article can bring its own, yet only the first one is ever consulted. Nothing in these steps notices when a second article disagrees.

A small example shows the damage. Take one article at 19 with a Reparatur of 11.90 and a second at 7 with 10.70, and assume the calculator rounds to cents. Today the gross is 22.60, all of it is converted at 19, the net becomes 18.99 and the tax 3.61. The correct figures are 10.00 plus 10.00 net, and 1.90 plus 0.70 tax, so 2.60.

If the same two articles are swapped, the present lines convert 22.60 at 7 and arrive at 21.12 net and 1.48 tax. So the result is not only wrong for mixed rates, it depends on list order, which should carry no meaning for tax. The gross is right in both cases, which makes the error easy to miss: only the tax and the net derived from it are off.

The second weakness has the same cause. First() throws InvalidOperationException on an empty article list, and the comment on the repair step says outright that this leaves BerechneSummen and the later totals at zero. A document with no articles has a perfectly good answer, namely zero everywhere. The exception is a side effect of how the rate is looked up, not a deliberate check on the document.

The shipping step already shows the right shape. It groups the articles by VersandkostenMwstProzent, sums the gross per group, derives a rounded net at the group's rate, keeps one MwStPosition per group and then builds its totals from that list. An empty article list simply produces no groups there. Repair and the two Sonstiges amounts are also entered as gross, so the same direction of calculation applies to them unchanged.

One could keep the cost steps as they are and merely swap First() for FirstOrDefault() with a fallback rate. That would cure the empty document and leave the tax wrong for mixed rates, so it treats the smaller half of the problem. Converting each article separately and adding up the rounded nets would get the rates right, but it would round once per article instead of once per rate, and documents with a single cost rate could then shift by cents. Grouping avoids that.

Copying the shipping loop three times would work, but four near-identical loops that differ only in two property names invite exactly the kind of drift that is visible now. I prefer one private method, _FuelleKostenPositionen, that receives the target list, a selector for the rate and a selector for the amount. Shipping goes through it as well, which makes its two private sum methods superfluous. The selectors are of type Func, so the System namespace has to be imported.

For shipping this must be a pure restructuring. The order of groups still follows first appearance, the gross is still the plain sum of Versandkosten in the group, the net still comes from BerechneNettoMitRundung with the group key, and the tax is still the difference. The gross is now summed once per group rather than twice, which has no effect on the value.

Repair and the Sonstiges amounts each get their own list of positions next to MwStVersandkosten: MwStReparaturkosten, MwStSonstiges1 and MwStSonstiges2. Once the tax is calculated per rate, a single total no longer explains itself, and whoever prints or checks the document needs the breakdown. Keeping three lists rather than one combined list preserves the existing separation between the three kinds of cost and lets each Gesamt property be the plain sum over its own list.

The new lists follow the same life cycle as the existing ones. They are created afresh in the reset step, so a second call does not mix in positions from the previous document, and a list taken from an earlier call keeps its content. That is why the shared method appends to the list it is handed instead of returning a new one: the reset step remains the one place where lists come into being. The comment there that speaks of two lists has to be widened, and the overview at the top of the file needs the same care.

Documents with one cost rate keep their numbers exactly. There is then a single group holding all articles, its gross is the same sum as before, and it is converted once at the same rate. With 5.95 at 19 both the present and the new lines give a net of 5.00 and a tax of 0.95. The existing test expects a repair net of 5 and a shipping net of 10; the repair expectation holds as long as the repaired article in it carries the cost rate of 19, which is probably so but deserves a look.

Two details stay deliberately as they are. Articles with status Geloescht count towards shipping and all three costs today, and I leave them in, because whether a deleted article still causes costs is a separate business question. And a rate whose articles have no repair amount still yields a position with zeros, just as shipping does for a rate without Versandkosten. Filtering those out for some lists only would make the lists behave differently from one another.

The overall sums need no attention of their own. As the overview at the top describes, the last step adds the partial results, and each Netto property is gross minus tax. The overall gross therefore stays the same for every document that can be calculated today, while overall tax and net move only where cost rates differ. That shift is the purpose of the work, but anyone comparing freshly calculated totals with figures saved earlier should expect it for such documents.

Tests should pin the mixed case with the figures above, in both article orders, checking 2.60 tax and 20.00 net for repair, along with two positions in MwStReparaturkosten. The same check with different amounts for Sonstiges1 and Sonstiges2 guards against a selector pointing at the wrong property. A document with an empty article list should yield zero totals and empty lists without throwing. Finally, two articles sharing one cost rate, with amounts where rounding per article would differ from rounding the sum, prove that rounding still happens once per rate.

@@ -2,8 +2,8 @@
  * Computes the totals of a return document in one pass started by BerechneSummen, which stores the
  * document, resets every total and list, then runs its steps in a fixed order. The article step
  * writes per-article totals and the document's GesamtEkNetto back into the passed object. Later
- * steps group the articles by tax rate into MwStPositionen and MwStVersandkosten, or sum the
- * repair and two further cost fields. The last step adds these partial results into the overall
+ * steps group the articles by tax rate into MwStPositionen and, for shipping, repair and the two
+ * Sonstiges costs, into one list each. The last step adds these partial results into the overall
  * gross and tax sums, and each Netto property is derived on read as gross minus tax. Results stay
  * in the properties until the next call.
  */
@@ -11,6 +11,7 @@
 
 namespace Implementationen
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -111,6 +112,21 @@
         /// </summary>
         public IList<MwStPosition> MwStVersandkosten { get; private set; }
 
+        /// <summary>
+        /// Mwst - Positionen der Reparaturkosten
+        /// </summary>
+        public IList<MwStPosition> MwStReparaturkosten { get; private set; }
+
+        /// <summary>
+        /// Mwst - Positionen der Kosten Sonstiges 1
+        /// </summary>
+        public IList<MwStPosition> MwStSonstiges1 { get; private set; }
+
+        /// <summary>
+        /// Mwst - Positionen der Kosten Sonstiges 2
+        /// </summary>
+        public IList<MwStPosition> MwStSonstiges2 { get; private set; }
+
         #endregion
 
         #region Initialisierung
@@ -161,7 +177,7 @@
         private void _Initialisiere()
         {
             // Totals start at zero so that a call that throws part-way leaves defined values;
-            // before the first BerechneSummen call the two lists are still null.
+            // before the first BerechneSummen call all position lists are still null.
             GesamtRetourenSummeBrutto = 0.00m;
             GesamtMwstRetourenSumme = 0.00m;
 
@@ -181,6 +197,9 @@
             // keeps its old positions.
             MwStPositionen = new List<MwStPosition>();
             MwStVersandkosten = new List<MwStPosition>();
+            MwStReparaturkosten = new List<MwStPosition>();
+            MwStSonstiges1 = new List<MwStPosition>();
+            MwStSonstiges2 = new List<MwStPosition>();
 
         }
 
@@ -285,25 +304,11 @@
 
         /// <summary>
         /// Shipping costs are grouped by VersandkostenMwstProzent, which is read separately from
-        /// the article rate; here the entered amounts are taken as gross and the net is derived,
-        /// the opposite direction to the article positions.
+        /// the article rate and from the rate of the other costs.
         /// </summary>
         private void _BerechneMwstVersandkosten()
         {
-            // gruppieren nach MwSt-Satz, dann je Gruppe Netto berechnen, runden, das dann mit Mwst-Satz rechnen und auch wieder runden
-            foreach (IGrouping<decimal, RetourenBelegartikel> gruppierteMwstPosition in _Beleg.Artikel.GroupBy(p => p.VersandkostenMwstProzent))
-            {
-                MwStPosition position = new MwStPosition
-                {
-                    MwstSatz = gruppierteMwstPosition.Key,
-                    Brutto = _BerechneGruppierteVersandkostenBruttoSumme(gruppierteMwstPosition),
-                    Netto = _BerechneGruppierteVersandkostenNettoSumme(gruppierteMwstPosition)
-                };
-
-                position.MwstWert = position.Brutto - position.Netto;
-
-                MwStVersandkosten.Add(position);
-            }
+            _FuelleKostenPositionen(MwStVersandkosten, p => p.VersandkostenMwstProzent, p => p.Versandkosten);
 
             // Shipping totals are sums over the rate groups, so GesamtVersandkostenNetto equals
             // the sum of the rounded group nets.
@@ -311,17 +316,39 @@
             GesamtMwstVersandkosten = MwStVersandkosten.Sum(p => p.MwstWert);
         }
 
-        /// <summary>
-        /// Sums Versandkosten of all articles in the group, those with status Geloescht included.
-        /// </summary>
-        private decimal _BerechneGruppierteVersandkostenBruttoSumme(IEnumerable<RetourenBelegartikel> position)
-            => position.Sum(p => p.Versandkosten);
-
-        private decimal _BerechneGruppierteVersandkostenNettoSumme(IGrouping<decimal, RetourenBelegartikel> position)
-        {
-            decimal brutto = _BerechneGruppierteVersandkostenBruttoSumme(position);
-            // Converts the group's gross to net with rounding at the group key as rate.
-            return _NettoBruttoBerechner.BerechneNettoMitRundung(position.Key, brutto);
+        #endregion
+
+        #region Kostenpositionen
+
+        /// <summary>
+        /// Appends one MwStPosition per distinct rate to <paramref name="ziel"/>, in order of first
+        /// appearance. The entered amounts are taken as gross and the net is derived, the opposite
+        /// direction to the article positions. Articles with status Geloescht are included, and a
+        /// document without articles adds no position.
+        /// </summary>
+        /// <param name="ziel">Liste, an die die Positionen angehängt werden.</param>
+        /// <param name="mwstSatz">Liefert den MwSt-Satz der Kosten eines Artikels.</param>
+        /// <param name="betrag">Liefert den Bruttobetrag der Kosten eines Artikels.</param>
+        private void _FuelleKostenPositionen(
+            IList<MwStPosition> ziel,
+            Func<RetourenBelegartikel, decimal> mwstSatz,
+            Func<RetourenBelegartikel, decimal> betrag)
+        {
+            foreach (IGrouping<decimal, RetourenBelegartikel> gruppe in _Beleg.Artikel.GroupBy(mwstSatz))
+            {
+                // Rounding happens once on the group's gross sum rather than per article.
+                decimal brutto = gruppe.Sum(betrag);
+                decimal netto = _NettoBruttoBerechner.BerechneNettoMitRundung(gruppe.Key, brutto);
+
+                // Tax is gross minus the rounded net, e.g. gross 11.90 and net 10.00 give 1.90.
+                ziel.Add(new MwStPosition
+                {
+                    MwstSatz = gruppe.Key,
+                    Brutto = brutto,
+                    Netto = netto,
+                    MwstWert = brutto - netto
+                });
+            }
         }
 
         #endregion
@@ -329,17 +356,15 @@
         #region MwStReparaturkosten
 
         /// <summary>
-        /// Repair costs of all articles are taxed at one rate, the KostenMwstProzent of the first
-        /// article; First() throws InvalidOperationException when the document has no articles,
-        /// which propagates out of BerechneSummen and leaves the later totals at zero.
+        /// Repair costs are grouped by KostenMwstProzent, so each article's amount is taxed at its
+        /// own cost rate; the totals are sums over the rate groups.
         /// </summary>
         private void _BerechneMwstReparaturkosten()
         {
-            GesamtReparaturkostenBrutto = _Beleg.Artikel.Sum(p => p.Reparatur);
-            decimal netto = _NettoBruttoBerechner.BerechneNettoMitRundung(_Beleg.Artikel.First().KostenMwstProzent,
-                                                                          GesamtReparaturkostenBrutto);
-            // Tax is gross minus the rounded net, e.g. gross 11.90 and net 10.00 give 1.90.
-            GesamtMwstReparaturkosten = GesamtReparaturkostenBrutto - netto;
+            _FuelleKostenPositionen(MwStReparaturkosten, p => p.KostenMwstProzent, p => p.Reparatur);
+
+            GesamtReparaturkostenBrutto = MwStReparaturkosten.Sum(p => p.Brutto);
+            GesamtMwstReparaturkosten = MwStReparaturkosten.Sum(p => p.MwstWert);
         }
 
         #endregion
@@ -347,15 +372,14 @@
         #region MwStSonstiges1
 
         /// <summary>
-        /// Same scheme as the repair costs, for Sonstiges1, at the first article's
-        /// KostenMwstProzent.
+        /// Same scheme as the repair costs, for Sonstiges1.
         /// </summary>
         private void _BerechneMwstSonstiges1()
         {
-            GesamtSonstiges1Brutto = _Beleg.Artikel.Sum(p => p.Sonstiges1);
-            decimal netto = _NettoBruttoBerechner.BerechneNettoMitRundung(_Beleg.Artikel.First().KostenMwstProzent,
-                                                                          GesamtSonstiges1Brutto);
-            GesamtMwstSonstiges1 = GesamtSonstiges1Brutto - netto;
+            _FuelleKostenPositionen(MwStSonstiges1, p => p.KostenMwstProzent, p => p.Sonstiges1);
+
+            GesamtSonstiges1Brutto = MwStSonstiges1.Sum(p => p.Brutto);
+            GesamtMwstSonstiges1 = MwStSonstiges1.Sum(p => p.MwstWert);
         }
 
         #endregion
@@ -363,15 +387,14 @@
         #region MwStSonstiges2
 
         /// <summary>
-        /// Same scheme as the repair costs, for Sonstiges2, at the first article's
-        /// KostenMwstProzent.
+        /// Same scheme as the repair costs, for Sonstiges2.
         /// </summary>
         private void _BerechneMwstSonstiges2()
         {
-            GesamtSonstiges2Brutto = _Beleg.Artikel.Sum(p => p.Sonstiges2);
-            decimal netto = _NettoBruttoBerechner.BerechneNettoMitRundung(_Beleg.Artikel.First().KostenMwstProzent,
-                                                                          GesamtSonstiges2Brutto);
-            GesamtMwstSonstiges2 = GesamtSonstiges2Brutto - netto;
+            _FuelleKostenPositionen(MwStSonstiges2, p => p.KostenMwstProzent, p => p.Sonstiges2);
+
+            GesamtSonstiges2Brutto = MwStSonstiges2.Sum(p => p.Brutto);
+            GesamtMwstSonstiges2 = MwStSonstiges2.Sum(p => p.MwstWert);
         }
 
         #endregion
